The spell converter refuses any JSON object that lacks one of its nine keys, including the purely descriptive ones: Effect, Damage, Notes and Description. A hand-written or trimmed spell entry that leaves out its notes or description therefore cannot be loaded at all, even though nothing about the spell's identity or mechanics is missing. I want an opt-in setting on the converter under which those four text fields may be absent and read as empty text. Name, PowerGrade and the three enum fields must stay required. Existing callers that construct the converter without arguments must behave exactly as they do today.

Today ReadJson loads the whole object with JObject.Load and then reads each of the nine fields by indexing the JObject and calling ToObject on the result. The indexer returns null for an absent key, so the ToObject call throws. The comment above the enum reads says this on purpose: all nine keys are required, Description included. That is a sound default for identity and mechanics, but it means a spell object missing only its Notes or Description is rejected outright, even though those are free text the magic constructor could just as well receive empty.

The gap is real but narrow. I do not want to loosen the default. The converter is constructed with no arguments in the FTP image/background code, in SyncData and in the sync tests, and all of those probably depend on today's strictness or at least on today's results. So the new behaviour has to be opt-in. I'll add a read-only AllowMissingText property, set through a new constructor that takes a bool. I'll also keep an explicit parameterless constructor that chains to it with false. I prefer that to a single constructor with an optional parameter, because Newtonsoft and attribute-based converter creation look for a true parameterless constructor, and the existing new MagicConverter() calls keep compiling and behaving unchanged.

The reading of the four text keys moves into a small private helper, ReadText, which takes the JObject and the key name. If the token is absent and AllowMissingText is set, it returns string.Empty. Otherwise it calls token.ToObject<string>() exactly as the inline code does. With the option off, a missing key still reaches ToObject on a null reference and throws the same way as now, so the exception a caller sees does not change. I thought about checking for absence and throwing a clearer JsonSerializationException. That would change the failure callers get today, though, and the task does not ask for it, so the default path stays byte-for-byte equivalent in behaviour.

I considered making every field optional, with zero for PowerGrade and the first enum member for the enums. I rejected that. A silently defaulted category or element would produce a wrong spell rather than an incomplete one. Name identifies the spell, so it stays required too. Only Effect, Damage, Notes and Description get the lenient path. I default to an empty string rather than null because a missing text field is more naturally "nothing written" than "unknown". A key that is present with an explicit JSON null is different: it still goes through ToObject and comes back as null, as it does now, because the helper only intervenes when the indexer finds no token at all.

Take an object with Name "Fireball", PowerGrade 3, the three enums, Effect "burn" and Damage "2d6", but no Notes and no Description. Under the present lines, reading Description throws before the constructor is reached. With the new lines and the parameterless constructor, the same throw happens. With new MagicConverter(true), the call returns a magic built with Notes "" and Description "", and the other seven values come from the JSON as before. An object missing Name still throws in both modes, because Name is read inline as today.

Two comments become false or incomplete and need mending. The class summary says every field the constructor takes must come from the JSON, and the ReadJson comment says all nine keys are required. Both will say that the four text keys may be absent when the option is on. WriteJson is untouched: it still writes all nine keys, so the stored format and anything a server reads stay the same.

Tests should pin down four things. A default converter still throws on a missing Description. An opted-in converter reads missing Effect, Damage, Notes and Description as empty strings. An explicit null Notes stays null in both modes. A missing Name or PowerGrade still throws even with the option on. A round trip through WriteJson and ReadJson should still give identical values.

@@ -6,10 +6,27 @@
 
 /// <summary>
 /// Reading rebuilds the spell through magic's constructor, so every field it takes must come from
-/// the JSON.
+/// the JSON. Only the free-text fields (Effect, Damage, Notes, Description) may be left out, and
+/// only when the converter is created with allowMissingText set; they then read as empty strings.
 /// </summary>
 public class MagicConverter : JsonConverter
 {
+    /// <summary>
+    /// When true, a missing Effect, Damage, Notes or Description key reads as an empty string
+    /// instead of failing. Name, PowerGrade and the three enums stay required either way.
+    /// </summary>
+    public bool AllowMissingText { get; }
+
+    public MagicConverter()
+        : this(false)
+    {
+    }
+
+    public MagicConverter(bool allowMissingText)
+    {
+        AllowMissingText = allowMissingText;
+    }
+
     /// <summary>
     /// This controls which class we transform into JSON format
     /// </summary>
@@ -49,18 +66,34 @@
 
         string Name = jsonData["Name"].ToObject<string>();
         // Enums are read with the same serializer so they accept the form WriteJson produced under
-        // the same settings. All nine keys are required: a missing one makes the indexer return
-        // null and the ToObject call throw, Description included.
+        // the same settings. Name, PowerGrade and the enum keys are always required: a missing one
+        // makes the indexer return null and the ToObject call throw. The four text keys are required
+        // too unless AllowMissingText is set, in which case an absent one reads as an empty string.
         MAGIC_TYPES Category = jsonData["Category"].ToObject<MAGIC_TYPES>(serializer);
-        string Damage = jsonData["Damage"].ToObject<string>();
-        string Description = jsonData["Description"].ToObject<string>();
-        string Effect = jsonData["Effect"].ToObject<string>();
+        string Damage = ReadText(jsonData, "Damage");
+        string Description = ReadText(jsonData, "Description");
+        string Effect = ReadText(jsonData, "Effect");
         ELEMENT Element = jsonData["Element"].ToObject<ELEMENT>(serializer);
-        string Notes = jsonData["Notes"].ToObject<string>();
+        string Notes = ReadText(jsonData, "Notes");
         int PowerGrade = jsonData["PowerGrade"].ToObject<int>();
         SUB_TYPES SubType = jsonData["SubType"].ToObject<SUB_TYPES>(serializer);
 
         // Create a new object of your custom class and populate it properties:
         return new magic(Name, PowerGrade, Category, SubType, Element, Effect, Damage, Notes, Description);
     }
+
+    /// <summary>
+    /// Reads one of the free-text keys. A key that is present is converted as before, so an explicit
+    /// null still comes back as null; only an absent key is affected by AllowMissingText.
+    /// </summary>
+    private string ReadText(JObject jsonData, string key)
+    {
+        JToken token = jsonData[key];
+        if (token == null && AllowMissingText)
+        {
+            return string.Empty;
+        }
+
+        return token.ToObject<string>();
+    }
 }
